When a cash letter holds records of a type that Parse has no case for, they are quietly kept as plain records. Nothing is reported, even when the type is not part of the chosen standard. Deleting such a cash letter also leaves the file's record count too high, because only the header, the control and the 85 summaries are taken off. Undeleting has the same gap in the other direction.

Wanted:
- Stray record types outside the spec are reported as unsupported, as stray 61 records already are.
- Deleting or restoring a cash letter moves the record count by every record it holds directly.

The switch in Parse sends every record number it does not name to the default branch. That branch steps idx past the record and adds it to components, and nothing more. The 61 branch does more with an unexpected record. After the credit item parses, it checks record.IsPartOfSpec and logs LogMessage.UnsupportedRecordType against the cash letter. A stray record that lands in the default branch gets no such check. A record type that means nothing under the current standard therefore sits inside the cash letter with no parse error. That is the invalid-input gap I want to close first.

The second half is the record count. The IsDeleted setter first passes the new state to every x9Obj child. Bundles, credit items, account totals and boxes presumably report their own totals from there. It then calls parent.ModifyTotals with (2+RoutingNumberSummaries.Count)*factor records, which covers the header, the control and each 85 record. Records from the default branch are BaseRecords in components, not x9Obj children, so the cascade skips them. They are also not in RoutingNumberSummaries, so the count skips them too. The file's record total probably includes every record it read. When a deleted letter is written, Write returns early, and none of its records reach the output. The record count then ends up one too high for each plain record.

Take a letter with a header, one bundle, one 85 record, one stray record whose type is outside the spec, and a control. Today Parse logs nothing for the stray record, and deleting the letter moves the file's record count by -3 from this object. The bundle reports its own share. With the change, the stray record gets one UnsupportedRecordType parse error at field 0. Deleting moves the count by -4, and undeleting moves it by +4. A letter whose plain records are all part of the spec gets no new log entry, but its delete delta still includes them. A letter with no plain records behaves exactly as it does now, at -3 with one 85.

I want a single approach that tracks these records the way the 85 records are already tracked. Parse creates a third ArrayList next to AccountTotalRecords and RoutingNumberSummaries, the default branch appends each record to it, and the IsDeleted setter adds its Count to the record delta. I considered a different fix: walk components at delete time and count every entry that is neither an x9Obj nor the header or control. That would also catch the 85 records, though, and the two kinds of count would then have to be kept apart. It would also depend on every component type being classified correctly. Mirroring RoutingNumberSummaries is smaller and follows the pattern the file already uses.

The IsPartOfSpec check goes in the default branch, after the record is added. I use the same LogParseError call shape the 61 branch uses, so the message, field index and error flag match. I only log when the type is outside the spec. Records that the spec allows but this class has no case for, such as user records, stay silent as before. I keep the record in components either way, so parsing, writing and indexing of plain records are not affected.

The doc comment on the lists says "Both lists". It has to cover the third list and say what it holds. The comment in the IsDeleted setter gives the -3 example, and it must now count these records and give the matching figure. The ReIndex comment still says plain records keep their indexes, and that stays true.

There is one edge I still have to check. If a single plain record can be deleted through Delete on its own, base.Delete may already take it off the file count, and deleting the whole letter would then subtract it a second time. The 85 records already carry the same risk with RoutingNumberSummaries, so this change is consistent with existing behaviour rather than a new kind of double count. If an exception cuts Parse short, only the plain records read before it are in the list, which matches what components holds.

A test should parse a cash letter built from a header, one record of a type outside the spec, and a control. It should assert exactly one UnsupportedRecordType parse error. It should then set IsDeleted to true and check that the file's record count drops by 3, and set it back to false and check that the count rises by 3. A second case with only spec-valid plain records should show no new parse error and the same count arithmetic.

@@ -39,10 +39,12 @@
 		private Record90 CashLetterControl = null;
 		
 		/// <summary>
-		/// Both lists are created by Parse; Analyze and the IsDeleted setter read them, so those
-		/// need a parsed cash letter.
+		/// All three lists are created by Parse; Analyze and the IsDeleted setter read them, so
+		/// those need a parsed cash letter. OtherRecords holds the records of any type that Parse
+		/// keeps directly in components without a case of its own.
 		/// </summary>
 		private ArrayList AccountTotalRecords = null;
+		private ArrayList OtherRecords = null;
 		private ArrayList RoutingNumberSummaries = null;		
 
 		public string ID 
@@ -402,6 +404,7 @@
 		{			
 			AccountTotalRecords = new ArrayList();
 			RoutingNumberSummaries = new ArrayList();
+			OtherRecords = new ArrayList();
 
 			CashLetterHeader = (Record10)recList[idx++];
 			components.Add(CashLetterHeader);
@@ -594,9 +597,17 @@
 							parseContext.TotalRecords += 1;
 							break;
 
+						// Records of any other type stay in components as plain records. They are
+						// remembered so that deleting the letter also takes them out of the file's
+						// record count, and a type outside the spec is reported as unsupported.
 						default:
 							idx++;
 							components.Add(record);
+							OtherRecords.Add(record);
+							if (!record.IsPartOfSpec)
+							{
+								parseContext.LogParseError(this, record, 0, LogMessage.UnsupportedRecordType, false);
+							}
 							break;
 					}
 				}
@@ -669,7 +680,8 @@
 					if (parent != null)
 					{
 						// The record count moves by the header and control records plus one for
-						// each 85 routing summary: deleting a letter with one 85 gives -3.
+						// each 85 routing summary and each other record kept directly: deleting a
+						// letter with one 85 and one such record gives -4.
 						int factor = (isDeleted) ? (-1) : 1;
 
 						parent.ModifyTotals(factor, 
@@ -680,7 +692,7 @@
 							0, 
 							0,
 							0,
-							(2+RoutingNumberSummaries.Count)*factor);
+							(2+RoutingNumberSummaries.Count+OtherRecords.Count)*factor);
 					}
 				}
 			}
